A homecare appointment exposes its check-in state as separate booleans and its start and end as separate times. Nothing says where the visit stands. Any screen that wants to show that a practitioner is late for a visit, or is still busy after its end, has to combine the flags and times itself, and each may draw the line differently.

We want one shared answer for an appointment at a given moment: planned, late, in progress, overrunning, finished, or unknown when the flags say nothing. Existing members and the classes that implement them must keep working untouched.

IHomecareAppointment spreads one question over several members. HasNotCheckedInOrCheckedOut, HasCheckedInNotCheckedOut and HasCheckedInAndCheckedOut each answer a part of it as a boolean, while StartDateTime and EndDateTime sit further down as plain values. Nothing ties the two groups together. A caller who wants to know whether a visit is late has to pick the right flag, pick the right time and choose a comparison, and the interface summary only says that the flags describe separate states and are read only.

The cost is easiest to see with an example. Take an appointment from 09:00 to 09:30 that nobody has checked in to. At 09:10 the present members give true for HasNotCheckedInOrCheckedOut plus the two times, which is exactly what they also give at 08:00. That the first case is late and the second is not is left to the caller. With GetVisitStatus the same appointment yields Planned for 08:00 and Late for 09:10.

I want a single enum, HomecareVisitStatus, rather than more booleans such as an "is late" flag. More booleans would add to the combinations a caller has to reason about, whereas these outcomes exclude each other and suit a switch or a mapping to a colour or label. The sixth value, Unknown, is needed because three independent booleans do not guarantee that one of them is true. Guessing Planned in that case would hide an inconsistent appointment, so it gets its own value, and it comes first so that an uninitialised status does not claim anything.

The obvious home for the answer is a member of the interface, but that is not compatible. HomecareAppointment implements IHomecareAppointment, so a new abstract member breaks it until it is changed too, and a default implementation in the interface depends on a language version and runtime that a mobile target may not offer. An extension method on the interface avoids both. It works for every implementation, including any test doubles, and uses only members that the interface already has. Callers that receive IHomecareAppointment from the repository can use it straight away.

The moment is a parameter instead of a call to DateTime.Now inside the method. That keeps the result repeatable, lets a list evaluate all its rows against the same instant, and makes the boundaries testable. The price is that the caller must pass a value in the same time zone as the planned times, because comparing two DateTime values ignores their Kind. I state that in the method's comment, since converting silently would mean guessing what the back-end delivers.

The order of the checks matters if flags ever contradict each other. I test HasCheckedInAndCheckedOut first, then HasCheckedInNotCheckedOut, then HasNotCheckedInOrCheckedOut, so the furthest progress wins. A finished visit stays Finished whatever the moment is, because lateness is no longer something to act on. Both time comparisons are strict: at exactly 09:00 the example is still Planned, and once checked in it is InProgress at exactly 09:30 and Overrunning at 09:31. Being on time to the minute should not raise a warning.

Three nearby members could tempt someone into a different rule. Duration is documented as a separate value that is not shown to follow from the start and end, so computing an end from it could contradict EndDateTime; I compare with EndDateTime only. IsNotComplete and IsComplete look related, but nothing here says how completion relates to checking out, so I leave them out of the decision and say so in a comment next to them. HasTransferal plays no part either.

One assumption still has to be checked: that StartDateTime and EndDateTime keep holding the planned times after a check-in. They probably do, but if the implementation overwrites EndDateTime with an actual time, Overrunning would lose its meaning. An end that was never filled in is the other thing to look at, because a default DateTime lies before any real moment and a checked-in visit would then read as Overrunning at once. I would rather see that than mask it with a special case nobody has asked for.

Tests should pin each flag on both sides of its boundary and on the boundary itself: no check-in at, before and after the start, and checked in at, before and after the end. Beyond that I want one case for a finished visit long after its end, one with all three flags false giving Unknown, and one with contradictory flags to fix the precedence. The existing properties keep their types and accessors, so callers that read the flags directly see no difference.

@@ -7,11 +7,30 @@
 namespace ZenreNor.Mobile.Modules.Agenda.Publics.Models
 {
     /// <summary>
+    /// Where a homecare visit stands at a given moment, compared with its planned times.
+    /// </summary>
+    public enum HomecareVisitStatus
+    {
+        /// <summary>
+        /// None of the check-in and check-out flags is set.
+        /// </summary>
+        Unknown,
+        Planned,
+        Late,
+        InProgress,
+        Overrunning,
+        Finished
+    }
+
+    /// <summary>
     /// Homecare appointment slot; the check-in and check-out flags describe separate states and are
-    /// read only.
+    /// read only. GetVisitStatus combines them with the planned times into one status.
     /// </summary>
     public interface IHomecareAppointment : IAppointmentSlot
     {
+        /// <summary>
+        /// Neither checked in nor checked out: the visit is planned, or late once its start has passed.
+        /// </summary>
         bool HasNotCheckedInOrCheckedOut { get; }
 
         bool HasCheckedInNotCheckedOut { get; }
@@ -23,6 +42,9 @@
         /// </summary>
         bool HasTransferal { get; set; }
 
+        /// <summary>
+        /// Like IsComplete not used for the visit status, which rests on the check-in and check-out flags.
+        /// </summary>
         bool IsNotComplete { get; }
 
         bool IsComplete { get; }
@@ -50,8 +72,14 @@
 
         string Memo { get; }
 
+        /// <summary>
+        /// Planned start; without a check-in the visit is late after this moment.
+        /// </summary>
         DateTime StartDateTime { get; }
 
+        /// <summary>
+        /// Planned end; without a check-out a started visit is overrunning after this moment.
+        /// </summary>
         DateTime EndDateTime { get; }
 
         /// <summary>
@@ -71,4 +99,31 @@
         /// </remarks>
         bool IsCreatedOffline { get; }
     }
+
+    public static class HomecareAppointmentVisitExtensions
+    {
+        /// <summary>
+        /// Gives the status of the visit at the given moment, which has to be in the same time zone as
+        /// StartDateTime and EndDateTime. When flags contradict each other the furthest progress wins.
+        /// </summary>
+        public static HomecareVisitStatus GetVisitStatus(this IHomecareAppointment appointment, DateTime moment)
+        {
+            if (appointment.HasCheckedInAndCheckedOut)
+            {
+                return HomecareVisitStatus.Finished;
+            }
+
+            if (appointment.HasCheckedInNotCheckedOut)
+            {
+                return moment > appointment.EndDateTime ? HomecareVisitStatus.Overrunning : HomecareVisitStatus.InProgress;
+            }
+
+            if (appointment.HasNotCheckedInOrCheckedOut)
+            {
+                return moment > appointment.StartDateTime ? HomecareVisitStatus.Late : HomecareVisitStatus.Planned;
+            }
+
+            return HomecareVisitStatus.Unknown;
+        }
+    }
 }
